Setting up a turret in the Unity editor is guesswork today. The inspector shows one flat run of settings, with bullet, timing, smoke and sound fields interleaved and no help text, and several do not do what their label suggests: the blue bullet prefab, for instance, does not decide which bullet is fired. Nor does the scene view show where shots leave or which way they go.

We want the inspector grouped and the settings that govern firing explained, and a selected turret should show its shots' origin, direction, speed and colour. Saved turrets and in-game firing must stay exactly as they are.

This component is configured by hand, so its user interface is the inspector and the scene view, and both say very little. The public fields run from initialDelay through three prefabs, turretSmoke, bulletVelocity, two sound settings, recoilForce and finally the direction settings. _ammoToUse sits at the top, well away from the prefab and the speed it belongs with. No field has a heading or a tooltip, so the only guidance is the field name itself.

For some fields the name misleads. blueBulletPrefab looks like the bullet the turret fires, but the comment above the colour test in Start says the bullets come from the ammo info either way. The red side still reads the prefab's name, so a red turret needs the field filled even though it does not choose the bullet. Someone swapping that prefab and seeing no difference has no way to learn why without opening the script. That is the most useful thing a tooltip can say here.

The direction settings hide more. With randomizeFireDir on, a bullet starts at a random marker, flies along that marker's right axis and gains the car's velocity. With it off, it starts at the turret and gains nothing from the car. Recoil ignores the markers in both cases: the AddForce call uses the turret's own x scale and right axis. These are sensible rules, but they are invisible while someone is choosing values, so I want each one written beside the setting it affects.

I therefore group the fields under headings for bullet, direction, timing, recoil, effects and sound, and give tooltips to the ones whose effect on firing I can state. Attributes are enough for this. A custom inspector class would need its own editor script and would have to be kept in step with every new field, which is a lot of upkeep for headings and sentences.

Grouping means moving declarations, because the inspector follows declaration order. Unity matches serialized values by field name rather than position, so existing prefabs and scenes keep their values as long as names and types do not change, and they do not. The defaults of 1, 0.5 and 0.5 also remain. I know that TentaKrampusHelmetBehaviour holds an array of these turrets called guns, and since every public name and the class itself survive, that reference continues to work.

Four fields get a heading but no tooltip of their own: _particleEffect, bulletSmokePrefab, soundVolume and cannonSoundName. bulletsIgnoreCollisions, declared further down, is in the same position. They are probably read by other scripts, but that still has to be checked, and a confident wrong tooltip is worse than none. bulletsIgnoreCollisions does need a heading, since otherwise it would appear at the tail of the sound group and look like a sound setting. I also leave soundVolume without a slider range, because that could alter a value someone has already saved outside it.

Text alone cannot show an angle, so the second half is a scene view preview drawn through OnDrawGizmosSelected. It draws a small wire sphere where the bullet starts and a ray along its flight. Only selected turrets draw, which keeps a scene with many cars uncluttered. The ray is as long as a quarter of a second of flight, so it conveys speed as well as direction; a fixed length would make a slow turret and a fast one look identical.

A preview is harmful if it disagrees with the shots. The direction formula, x scale times right axis, already stands three times in the firing code: once for recoil and once for each firing mode. Writing it a fourth time for the gizmo invites drift, so I put it in GetFireDirection and have all four use it. The colour rule gets the same treatment with IsBlue, which serves the pool choice in Start, the BlueBullet or RedBullet name given at network registration, and the preview.

Take an unrotated turret with x scale 1 and bulletVelocity 10, in fixed mode. At present the shot velocity is 1 times (1, 0, 0) times 10, which is (10, 0, 0), and the scene view shows nothing. With the helper the velocity is still (10, 0, 0), because the multiplication happens in the same order, and selecting the turret shows a blue ray 2.5 units long to the right. With x scale -1 the velocity is (-10, 0, 0) both ways, and the ray is red and points left for 2.5 units.

In random mode, with the same speed, an unrotated marker of x scale 1 and a car moving right at 3, the bullet gets 13 along x both before and after. The preview shows 2.5 units for that marker, not 3.25, because it leaves the car's velocity out. Outside play mode the car has no meaningful velocity, and drawing the turret's own contribution is the more honest choice; the tooltip on randomizeFireDir mentions the added velocity. The colour comes from the turret's scale rather than the marker's, as it does for the real bullets.

The gizmo callback has conditions of its own. It runs outside play mode, before Awake, so it must use the built-in transform property instead of the cached _transform. A slot in randomFireDirections can be empty while someone is still dragging markers in, so empty slots are skipped instead of throwing at every repaint. If random mode is on and no marker is set, nothing is drawn, which is itself a hint, and the tooltip says at least one is needed. An x scale of zero counts as red and gives a ray of no length, leaving just the sphere, which matches a bullet that would not move.

The timing tooltips need careful wording. randomDelay is not a delay before firing but the most that can be added to each gap, so the defaults give between 0.5 and 1 second from one shot to the next. timeBetweenShots is the shortest gap, not the average. For turretSmoke, the null check just after the recoil call shows that it may be left empty, so its tooltip calls it optional.

What a test should pin down is that firing does not change: for x scales of 1, -1 and 2 the bullet velocity and the recoil impulse should equal the old products, and the registration name should be BlueBullet above zero and RedBullet at zero or below. The rest is for checking in the editor: open an existing turret prefab and confirm its values are intact, then rotate and mirror it and confirm the ray follows, in both fixed and random mode.

@@ -11,27 +11,48 @@
 
 public class KrampusTurretBehaviour : MonoBehaviour
 {
+    public delegate void DoOnTurretShoot();
+
+    [Header("Bullet")]
+    [Tooltip("Ammo whose bullet prefab is fired. A positive x scale on the turret fires the blue one, otherwise the red one.")]
     [SerializeField]
     private AmmoID _ammoToUse;
+    [Tooltip("Does not choose the bullet fired, Ammo To Use does. Red turrets still read this prefab's name, so keep it set.")]
+    public GameObject blueBulletPrefab;
+    [Tooltip("Bullet speed in units per second, multiplied by the x scale of the transform it is fired from.")]
+    public float bulletVelocity;
+
+    [Header("Direction")]
+    [Tooltip("Off: fire from the turret along its right axis. On: fire from a random marker below and add the car's velocity.")]
+    public bool randomizeFireDir;
+    [Tooltip("Markers to pick from, each fired along its own right axis, signed by its x scale. Needs at least one when Randomize Fire Dir is on.")]
+    public Transform[] randomFireDirections;
+
+    [Header("Timing")]
+    [Tooltip("Seconds before the first shot. Up to one random extra second is added.")]
+    public float initialDelay = 1f;
+    [Tooltip("Shortest gap between two shots, in seconds.")]
+    public float timeBetweenShots = 0.5f;
+    [Tooltip("Most seconds added at random to each gap between shots.")]
+    public float randomDelay = 0.5f;
+
+    [Header("Recoil")]
+    [Tooltip("Impulse pushing the car back at each shot, opposite to the turret's own direction even when the fire direction is random.")]
+    public float recoilForce;
+
+    [Header("Effects")]
     [SerializeField]
     private ParticleEffectID _particleEffect;
-
-    public delegate void DoOnTurretShoot();
-
-    public float initialDelay = 1f;
-    public float timeBetweenShots = 0.5f;
-    public float randomDelay = 0.5f;
-    public GameObject blueBulletPrefab;
+    [Tooltip("Impact smoke of blue turrets. Red turrets load the prefab named like this one with Blue replaced by Red.")]
     public GameObject blueBulletImpactSmokePrefab;
     public GameObject bulletSmokePrefab;
-
+    [Tooltip("Optional. Played at each shot.")]
     public ParticleSystem turretSmoke;
-    public float bulletVelocity;
+
+    [Header("Sound")]
     public float soundVolume = 0.5f;
     public string cannonSoundName;
-    public float recoilForce;
-    public bool randomizeFireDir;
-    public Transform[] randomFireDirections;
+
     /// <summary>
     /// Starts with an empty handler, so raising it works when no one has subscribed.
     /// </summary>
@@ -42,6 +63,7 @@
     private Transform			    _transform = null;
     private CarBehavior _carBehavior = null;
     private Rigidbody2D	_parentRigidBody2D = null;
+    [Header("Collisions")]
     public GameObject[] bulletsIgnoreCollisions;
 
     // Use this for initialization
@@ -63,7 +85,7 @@
         // A positive x scale picks the blue prefabs, and zero or negative picks red. Bullets come
         // from the ammo info either way, while the red impact smoke is loaded by replacing Blue
         // with Red in the blue prefab's name.
-        if (_transform.localScale.x > 0)
+        if (IsBlue(_transform))
         {
             _bulletPool = new DynamicGameObjectPool(ammoInfo.BluePrefab, 10, 1, _transform);
             _bulletImpactSmokePool = new DynamicGameObjectPool(blueBulletImpactSmokePrefab, 10, 1, carTransform);
@@ -92,7 +114,7 @@
         {
             // Recoil is an impulse on the parent body opposite the firing direction, with the x
             // scale sign flipping it for mirrored turrets.
-            _parentRigidBody2D.AddForce(-(_transform.localScale.x * _transform.right) * recoilForce, ForceMode2D.Impulse);
+            _parentRigidBody2D.AddForce(-GetFireDirection(_transform) * recoilForce, ForceMode2D.Impulse);
             if (turretSmoke != null)
             {
                 turretSmoke.Play();
@@ -111,14 +133,14 @@
                 // velocity.
                 var randomDir = randomFireDirections[Random.Range(0, randomFireDirections.Length)];
                 newBullet.transform.position = randomDir.position;
-                bulletVel = randomDir.localScale.x * randomDir.right * bulletVelocity
+                bulletVel = GetFireDirection(randomDir) * bulletVelocity
                     + new Vector3(_parentRigidBody2D.velocity.x, _parentRigidBody2D.velocity.y, 0);
                 newBulletBehaviour.SetBulletVelocity(bulletVel);
             }
             else
             {
                 newBullet.transform.position = _transform.position;
-                bulletVel = _transform.localScale.x * _transform.right * bulletVelocity;
+                bulletVel = GetFireDirection(_transform) * bulletVelocity;
                 newBulletBehaviour.SetBulletVelocity(bulletVel);
             }
 
@@ -131,7 +153,7 @@
                 newBulletBehaviour.NetworkoriginalRotation = newBullet.transform.rotation.z;
                 newBulletBehaviour.NetworkoriginalVelocity = bulletVel;
 
-                UnityEngine.Networking.ClientScene.RegisterPrefab(newBullet, UnityEngine.Networking.NetworkHash128.Parse(_transform.localScale.x > 0 ? "BlueBullet" : "RedBullet"));
+                UnityEngine.Networking.ClientScene.RegisterPrefab(newBullet, UnityEngine.Networking.NetworkHash128.Parse(IsBlue(_transform) ? "BlueBullet" : "RedBullet"));
                 UnityEngine.Networking.NetworkServer.Spawn(newBullet);
             }
 
@@ -144,4 +166,49 @@
             yield return new WaitForSeconds(timeBetweenShots + Random.Range(0f, randomDelay));
         }
     }
+
+    // A positive x scale makes the turret blue, zero or negative makes it red.
+    private static bool IsBlue(Transform turret)
+    {
+        return turret.localScale.x > 0;
+    }
+
+    // The right axis multiplied by the x scale, so mirrored transforms fire the other way.
+    private static Vector3 GetFireDirection(Transform muzzle)
+    {
+        return muzzle.localScale.x * muzzle.right;
+    }
+
+    // Length of the previewed flight in seconds, and size of the sphere at its start.
+    private const float PreviewSeconds = 0.25f;
+    private const float PreviewMuzzleRadius = 0.1f;
+
+    // Shows in the scene view where the selected turret's shots start and head. This also runs
+    // outside play mode, before Awake has set _transform.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = IsBlue(transform) ? Color.blue : Color.red;
+        if (!randomizeFireDir)
+        {
+            DrawShotPreview(transform);
+        }
+        else if (randomFireDirections != null)
+        {
+            foreach (var marker in randomFireDirections)
+            {
+                // A slot is empty until a marker is dragged into it.
+                if (marker != null)
+                {
+                    DrawShotPreview(marker);
+                }
+            }
+        }
+    }
+
+    // The car's velocity is left out, so this is the turret's own share of the shot.
+    private void DrawShotPreview(Transform muzzle)
+    {
+        Gizmos.DrawWireSphere(muzzle.position, PreviewMuzzleRadius);
+        Gizmos.DrawRay(muzzle.position, GetFireDirection(muzzle) * bulletVelocity * PreviewSeconds);
+    }
 }
